Make NullFile clean up its temporary working folder reliably. Today one read-only file inside makes disposal fail on Windows. A folder that something else has already removed counts as an error. Either failure, when it happens during finalization, can bring down the whole process. An instance that is disposed and then opened again leaves its new temporary folder behind unless it is disposed a second time.

Read-only content should be deleted, a missing folder should count as cleaned up, finalization should never throw for file system failures, and reopened instances should get the same safety net. Dispose and Open must still report a folder that really cannot be deleted. Folders supplied by the caller stay untouched.

The temporary folder is the one resource this class owns, and its whole cleanup is a single `Directory.Delete(pFolder, true)` under `if (pFolderOwned)`. That call is fine for a folder of ordinary, closed files. It is brittle in every other situation, and the same line serves explicit disposal, the cleanup at the start of `Open` and the finalizer, which need different failure behaviour.

Take a folder holding a `Table.csv` that carries the read-only attribute, on Windows. With the present line, `Directory.Delete` throws `UnauthorizedAccessException`. `pFolder = null` is never reached, and neither is `GC.SuppressFinalize(this)` in `Dispose()`. So the caller gets an exception, and later the finalizer calls `Dispose(false)`, tries the same delete on the same folder and throws again. An unhandled exception on the finalizer thread ends the process, even if the caller had caught the first one.

The second case is a folder that has already gone, for example because a temp cleaner took it. `Directory.Delete` answers with `DirectoryNotFoundException`, although the state we want has been reached. A similar thing can happen when opening fails: `pFolderOwned` is true and `pFolder` is assigned from `Path.GetTempFileName()` before the directory exists, so a failure in between leaves an owned path with no directory behind it, and the finalizer stumbles over it.

The third gap is about lifetime. `Dispose()` suppresses finalization, yet `Open` is public and happily gives the same instance a fresh temporary folder afterwards. Nothing registers the object again, so after `Dispose()` followed by `Open(null, ...)` a forgotten instance leaves its second folder on disk. I want a `pFinalizeSuppressed` flag set next to `GC.SuppressFinalize`, and `Open` to call `GC.ReRegisterForFinalize` in the temporary-folder branch only when that flag is set. Calling it unconditionally would queue the object for finalization more than once when `Open` runs repeatedly without a `Dispose()` between. A folder supplied by the caller needs no registration, because there is nothing to delete.

For the delete itself I prefer to try the plain recursive delete first and fall back only when it fails with `IOException` or `UnauthorizedAccessException`. Clearing attributes up front would be shorter, but it walks the tree on every disposal. It could also introduce failures where there are none today: on Unix a read-only file can usually be deleted if its parent directory is writable, while changing its mode may be refused if another user owns it. With the plain attempt first, whatever deletes cleanly now still does so by the same call.

In the fallback, `DeleteFolder` checks whether the directory still exists. `DirectoryNotFoundException` derives from `IOException`, so the missing folder lands here and simply returns. Otherwise `ClearReadOnly` walks the tree and a second `Directory.Delete` runs. For the `Table.csv` example the first attempt fails, the flag is cleared, the second attempt removes the folder, `pFolder` becomes null and finalization is suppressed as it should be.

The walk must not follow links. A recursive delete removes a junction or symbolic link without touching its target, and clearing flags through one would change files outside our folder. So `ClearReadOnly` returns at once for any entry with the `ReparsePoint` attribute. The price is that a link which is itself read-only may still block the delete on Windows; that then surfaces as an error, which seems the right trade. Directories get their flag cleared before their children are listed, since a read-only directory can block the delete too.

Some failures remain real, chiefly a file that someone still holds open on Windows. The second `Directory.Delete` is outside any catch in `DeleteFolder`, so its exception reaches `Dispose(bool)`. There the two catch clauses rethrow with a bare `throw` when `disposing` is true. The caller still learns about it, and `pFolder` stays set, so a later `Dispose()` can try again once the handle is closed. Swallowing the error in all cases would be simpler but would hide leaked handles from the code that can fix them.

When `disposing` is false nobody can handle the exception, so the same clauses let it go and the folder is left in the temp directory. A stray folder is a much smaller harm than a terminated process. I catch only the two file system exception types, so a programming error is not disguised. I also decide against a loop of retries with pauses: it would stall the finalizer thread and only guess at how long a lock lasts.

Callers should see no difference in ordinary use. The program creates instances with `new NullFile()`, and the system tests wrap one in a `using` block, write through `CreateFile` and extract an archive into `Folder`. Extraction may well be a way for read-only files to arrive, though whether it carries attributes over still has to be checked.

Tests should pin down a read-only file in a subfolder followed by `Dispose()`, with the folder gone afterwards, and a folder deleted by hand before `Dispose()`, with no exception. On Windows, a file held open should make `Dispose()` throw, and a second `Dispose()` after closing it should succeed. The reopen case needs an instance that is disposed, opened with a null name and dropped in a separate method, then `GC.Collect` and `GC.WaitForPendingFinalizers`, then a check that the second folder has gone. A link to an outside directory holding a read-only file is worth a case as well: the target must keep both its file and its flag.

@@ -2,7 +2,9 @@
  * Implements ICompressedFile without any archive: the working folder itself is the content, and
  * names map onto it by plain path joins. Without a folder name, Open makes a fresh temporary
  * folder that it owns and deletes on Dispose or finalization. Given a folder, it uses that folder
- * in place and never deletes it. The mode and access arguments are not used.
+ * in place and never deletes it. The mode and access arguments are not used. Read-only content
+ * does not stop the deletion, and a folder that is already gone counts as deleted. A folder that
+ * cannot be deleted is reported by Dispose and Open, but never by finalization.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
         private bool pFolderOwned;
         private string pFolder;
         private bool pReadOnly;
+        private bool pFinalizeSuppressed;
 
         public string Folder { get { return pFolder; } }
         public bool ReadOnly { get { return pReadOnly; } set { pReadOnly = value; } }
@@ -36,6 +39,13 @@
             Dispose(true);
             if (String.IsNullOrEmpty(ArchiveFile))
             {
+                // After a Dispose the finalizer is switched off, but the new folder needs it again.
+                if (pFinalizeSuppressed)
+                {
+                    GC.ReRegisterForFinalize(this);
+                    pFinalizeSuppressed = false;
+                }
+
                 pFolderOwned = true;
                 // A unique temporary file name is reserved, the file is removed, and a directory
                 // is created under the same name.
@@ -76,6 +86,7 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            pFinalizeSuppressed = true;
         }
 
         private void Dispose(bool disposing)
@@ -84,10 +95,63 @@
             {
                 if (pFolderOwned)
                 {
-                    Directory.Delete(pFolder, true);
+                    // An exception on the finalizer thread would end the process, so a failure is
+                    // only passed on when there is a caller to receive it.
+                    try
+                    {
+                        DeleteFolder(pFolder);
+                    }
+                    catch (IOException)
+                    {
+                        if (disposing) throw;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        if (disposing) throw;
+                    }
                 }
 
                 pFolder = null;
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+                return;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            // Either the folder is already gone, or something in it resists. Read-only flags are
+            // cleared before the second attempt, whose failure goes to the caller.
+            DirectoryInfo info = new DirectoryInfo(folder);
+            if (info.Exists)
+            {
+                ClearReadOnly(info);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            // Links are not followed, their targets lie outside the folder.
+            if ((entry.Attributes & FileAttributes.ReparsePoint) != 0) return;
+
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            DirectoryInfo directory = entry as DirectoryInfo;
+            if (directory != null)
+            {
+                foreach (FileSystemInfo child in directory.GetFileSystemInfos())
+                {
+                    ClearReadOnly(child);
+                }
             }
         }
 
